When the player answers the two-choice confirmation dialog, the answer is not final at the moment of the press. For one more frame the dialog still takes input, so a second press right after the first can change the reported choice, play a second sound and start a second closing sequence. The dialog confirms things like spending money, so the answer has to stick. Confirm and cancel should both settle the choice and stop input on the frame of the press, then close in one shared way. Sounds, closing animation and start timing should stay as they are.

The dialog reports its result through two values: m_Active, which goes false once the dialog has closed, and m_SelectPos, which holds the chosen button. The header comment describes how a caller uses them: it polls GetActive and then reads GetSelectPos. That only works if m_SelectPos, once the player has answered, is really the answer. At present there is a short window in which it is not.

The window comes from the order of steps in PushAButtonWait and PushBButtonWait. Each begins with yield return null and sets m_Busy only after that. m_Busy is what keeps Update from reading the pad, so on the frame after the press it is still false. Unity runs Update before it resumes coroutines that wait on a null yield, so Update gets one full pass over the input before the closing coroutine wakes and raises the flag.

Take the dialog with m_SelectPos at 0 and an OK sound set. The player presses A on one frame and B on the next. Today the A press plays m_OKSeID and starts PushAButtonWait. On the next frame the B branch plays DF.SE_CANCEL and starts PushBButtonWait, and one frame later that coroutine sets m_SelectPos to 1. The player hears a confirmation, then a cancel, and the caller reads 1. Two closing coroutines also run side by side.

The reverse order is wrong too, though less harmful. B on one frame and A on the next, still with m_SelectPos at 0, plays the cancel sound and then the OK sound, because PushBButtonWait has not yet written its 1 when the A branch looks at the position. The result ends up as 1, but the sounds contradict it and there are again two coroutines.

The worst case is probably a direction press in the same window. The left and right handling most likely flips m_SelectPos, and PushAButtonWait never writes it back. So A on position 1 plays the cancel sound, and a flip on the next frame would hand the caller a 0. Callers pass the yes text first and the no text second to SetButtonText, so 0 is probably the yes. On a dialog that shows money, a refusal read as consent is the one mistake I most want to rule out.

The smallest fix is to move m_Busy = true above the yield in both coroutines. StartCoroutine runs the body up to the first yield at once, so that would close the window. But it leaves two coroutines that do the same closing work, with the rule that cancel means 1 buried in one of them, and anyone changing the closing sequence later has to keep both copies in step.

Comparing the two coroutines, the only real difference is that PushBButtonWait assigns 1 to m_SelectPos. The animation start, the extra frame, the wait and the final teardown are the same. The sounds line up as well: the A branch plays DF.SE_CANCEL when the position is 1, and the B branch always plays DF.SE_CANCEL. So pressing B is exactly the same as answering with position 1, and the code can say so directly.

I therefore put the decision in one method, DecideAnswer, which takes the position. It stores the position, sets m_Busy, plays the matching sound and starts the single closing coroutine, all inside the Update call that saw the press. The A branch passes m_SelectPos and the B branch passes 1. Nothing about the answer is left for a coroutine to settle later.

Run the first example again under the new code. A with m_SelectPos at 0 calls DecideAnswer(0): the position stays 0, m_Busy goes true, m_OKSeID plays once and CloseAnimationWait starts. On the next frame m_Busy is already set, so the B press is ignored. The caller reads 0, in line with the sound. With B first, DecideAnswer(1) stores 1 and plays the cancel sound, and an A press on the following frame does nothing.

I keep the sound rules literally the same, including the edge cases. Position 0 with m_OKSeID equal to SEFileLabel.NONE still plays nothing. A starting position outside 0 and 1 would match neither condition, now as before, so it confirms silently and is reported unchanged. I do not clamp it, because that would be a different decision about what callers may pass.

The closing coroutine still begins with yield return null. That frame no longer protects anything, but it sets when the scale-out starts, and removing it would make the dialog close one frame sooner than it does now. The check that the current animation type equals m_StartAnimation also stays, so the closing animation is still started only when the opening one was the last to run.

One thing changes for a caller that reads GetSelectPos while the dialog is still closing. After a B press the value becomes 1 immediately rather than on the next frame. Anyone who waits for GetActive to go false first gets the same value as before for a single press. I do not redraw the button highlight on cancel, since the old path did not either, and the buttons go out with the closing animation anyway.

The comments need to follow the behaviour. The header describes confirm and cancel starting a coroutine, and should say that both settle the choice first. The m_Busy summary should say it is set from the press itself, and the m_SelectPos summary should say that the value is fixed at that point. Otherwise the next reader could put the flag back behind the yield without noticing what it guards.

A test should drive the pad frame by frame. A on 0 followed by B must end with GetSelectPos at 0 and exactly one sound. A on 1 followed by a direction press must end at 1. B from position 0 must report 1, with the cancel sound played once. Each case should also check that GetActive stays true until the closing animation ends and then goes false, and that the closing sequence runs once.

@@ -2,9 +2,11 @@
  * Runs a singleton two-choice confirmation dialog with a title, a message built from text labels,
  * two money rows and two buttons. A caller sets it up with Initialize, then AddText, SetButtonText
  * and SetChildParam, and opens it with StartDialog. Update then reads pad input while m_Active is
- * set and m_Busy is clear. Confirm or cancel starts a coroutine that plays the closing animation,
- * hides the dialog and clears m_Active, so a caller can poll GetActive and then read the choice
- * from GetSelectPos. m_Busy blocks input while an opening or closing coroutine runs.
+ * set and m_Busy is clear. Confirm and cancel both go through DecideAnswer, which fixes the choice,
+ * sets m_Busy and plays the sound on the frame of the press, so no later input can change the
+ * answer. One closing coroutine then plays the closing animation, hides the dialog and clears
+ * m_Active, so a caller can poll GetActive and then read the choice from GetSelectPos. m_Busy
+ * blocks input while the dialog opens, and again from the deciding press until it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,13 @@
     private bool m_Active;
     /// <summary>
     /// Set while the open or close sequence runs, so Update takes no input until the open animation
-    /// has ended.
+    /// has ended. For closing it is set on the frame of the deciding press itself, before the
+    /// closing coroutine waits for anything.
     /// </summary>
     private bool m_Busy;
     /// <summary>
-    /// Chosen button: 0 is the one drawn by m_Button2Set[1], 1 the one drawn by m_Button2Set[0]; a
-    /// B press leaves it at 1.
+    /// Chosen button: 0 is the one drawn by m_Button2Set[1], 1 the one drawn by m_Button2Set[0].
+    /// DecideAnswer writes the final value on the frame of the press; a B press always gives 1.
     /// </summary>
     private int m_SelectPos;
 
@@ -170,29 +173,16 @@
         // 決定
         if (GameSystem.I.GetPad_Trigger(eKeyConfig.A))
         {
-            // The confirm sound depends on the choice: position 0 plays the sound from Initialize
-            // if one is set, and position 1 plays the cancel sound. m_SelectPos is kept as the
-            // result.
-            if (m_SelectPos == 0 && m_OKSeID != SEFileLabel.NONE)
-            {
-                SoundManager.I.PlaySE((int)m_OKSeID);
-            }
-
-            if (m_SelectPos == 1)
-            {
-                SoundManager.I.PlaySE((int)DF.SE_CANCEL);
-            }
-
-            StartCoroutine(PushAButtonWait());
+            // The highlighted button is the answer.
+            DecideAnswer(m_SelectPos);
             return;
         }
 
         // キャンセル
         if (GameSystem.I.GetPad_Trigger(eKeyConfig.B))
         {
-            // B plays the cancel sound, and PushBButtonWait forces the result to 1.
-            SoundManager.I.PlaySE((int)DF.SE_CANCEL);
-            StartCoroutine(PushBButtonWait());
+            // Cancel is the same as answering with position 1, whatever button is highlighted.
+            DecideAnswer(1);
             return;
         }
     }
@@ -205,6 +195,37 @@
     {
         this.m_Button2Set[1].SetSelect(m_SelectPos == 0);
         this.m_Button2Set[0].SetSelect(m_SelectPos == 1);
+    }
+
+    /// <summary>
+    /// Settles the answer and starts closing the dialog. The position and m_Busy are both set
+    /// before this returns, so Update takes no further input from the next frame on and
+    /// m_SelectPos keeps the value the player chose.
+    /// </summary>
+    private void DecideAnswer(int select_pos)
+    {
+        m_SelectPos = select_pos;
+        m_Busy = true;
+
+        PlayAnswerSE(select_pos);
+        StartCoroutine(CloseAnimationWait());
+    }
+
+    /// <summary>
+    /// Position 0 plays the sound given to Initialize, if one is set, and position 1 plays the
+    /// cancel sound.
+    /// </summary>
+    private void PlayAnswerSE(int select_pos)
+    {
+        if (select_pos == 0 && m_OKSeID != SEFileLabel.NONE)
+        {
+            SoundManager.I.PlaySE((int)m_OKSeID);
+        }
+
+        if (select_pos == 1)
+        {
+            SoundManager.I.PlaySE((int)DF.SE_CANCEL);
+        }
     }
 
     //--------------------------------------------------------------------    
@@ -247,15 +268,13 @@
         m_Busy = false;
     }
 
-    // Aボタンを押した演出
+    // UIの終了演出待ち (決定・キャンセル共通)
     private eUIAnimation m_EndAnimation = eUIAnimation.SCALE_OUT;
-    private IEnumerator PushAButtonWait()
-    {
-        // Waits one frame before taking m_Busy, so the close sequence begins on the frame after
-        // the A press.
+    private IEnumerator CloseAnimationWait()
+    {
+        // DecideAnswer has already set m_Busy and the answer. This wait only makes the close
+        // animation begin on the frame after the press.
         yield return null;
-
-        m_Busy = true;
 
         // UIの終了演出を走らせる
         if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
@@ -285,40 +304,4 @@
         m_Busy = false;
         m_Active = false;
     }
-
-    // Bボタンを押した演出
-    private IEnumerator PushBButtonWait()
-    {
-        yield return null;
-
-        m_Busy = true;
-        // Cancel reports position 1 whatever button was highlighted.
-        m_SelectPos = 1;
-
-        // UIの終了演出を走らせる
-        if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
-        {
-            m_UIAnimation.StartAnimation(m_EndAnimation);
-        }
-
-        // 1フレーム追加で待つ
-        // If you waiting in addition one frame
-        yield return null;
-
-        // 待つ
-        // To wait
-        while (m_UIAnimation.IsAnimation())
-        {
-            yield return null;
-        }
-
-        // Same teardown as PushAButtonWait, with m_Active cleared last.
-        m_Button2Set[0].EndAnimation(true);
-        m_Button2Set[1].EndAnimation(true);
-        m_UIAnimation.SetDisable();
-        m_HideObject.alpha = 0;
-        RLib.SetSelfActive(m_HideObject.gameObject, false);
-        m_Busy = false;
-        m_Active = false;
-    }
 }
